Fix the page with the three tabs so that it stops throwing its tab contents away. Every time the page is loaded again, for instance when someone navigates away and back, the toolbar, the filter view and the flags panel are all replaced by brand-new controls, and anything set in them is lost. The contents should be created once per page and stay in place for as long as that page lives, however often it is loaded. A tab that did not get its content should still get it on a later load. The first load should work as it does today.

LoadTabs runs on loading and does one thing: it queues FillTabs on the dispatcher. FillTabs then assigns a new ToolbarControl, a new ComboFilterView and a new FlagsPanel to the three content hosts, without looking at what the hosts already hold. The comment in FillTabs even says so: running it again replaces the earlier tab contents with new instances. That would be harmless if loading happened once per page, but WPF gives no such promise.

In WPF the Loaded event is raised whenever an element enters a loaded visual tree, not once per lifetime. A page that is taken out of its parent and put back gets it again. LoadTabs has the handler signature for that event and its heading says "on loading", so it is probably attached to Loaded in the markup; that is worth a quick check. On the calling side, TreeNavigationView creates the page with new MainPage3() next to a set of strings, which looks like a navigation entry. It probably keeps that instance and shows it again when the entry is picked, which is exactly the case that goes wrong.

Take one page loaded twice. On the first load the hosts receive toolbar A, filter view B and flags panel C. The user types something into B and leaves. On return LoadTabs queues FillTabs again, and under the present lines the hosts end up with A2, B2 and C2, so what was typed into B is gone although the page object is the same. With the new lines the second load finds A, B and C in place and queues nothing, so B is still there with its state.

The cause is the unconditional assignment, so that is where the rule belongs: a host gets its control only if it does not hold one of that type yet. I test each host by type, for example FirstContent.Content is not ToolbarControl, and not by comparing Content with null. The markup might give a host some placeholder to show until the real control arrives. A null test would leave that placeholder there for good, whereas today it is overwritten. The type test still overwrites it, so the first load gives the same result as now.

A boolean field set after the first fill would be the obvious alternative. I don't want it, because it would be a second record of something the hosts already know, and the two can disagree. If the flag is set when the work is queued and a constructor then throws, the page stays half empty forever. If it is set at the end of FillTabs, the next run after such a failure replaces the controls that did succeed. Asking the hosts avoids both.

The half-finished case is worth following through. Suppose the ComboFilterView constructor throws on the first load. The first host has its toolbar, the other two have nothing. Today the next load builds all three again, including a fresh toolbar. With the separate tests the next load keeps the toolbar and creates only the two missing controls. That is why I don't put one condition around all three assignments.

There is also the gap between queueing and running. InvokeAsync returns without waiting, so the page can be loaded, unloaded and loaded again before the first FillTabs gets its turn. Both handlers then see empty hosts and both queue a call. Under the present lines the second call replaces what the first has just created. Under the new ones it finds all three types present and does nothing. A check in LoadTabs alone would miss this, so the tests in FillTabs are the part that really carries the fix.

I still want an early return in LoadTabs, through a small private property, AreTabsFilled, that is true when all three hosts hold their control. It makes the ordinary return to the page cost nothing on the dispatcher, and it states the rule where a reader meets the load handler. The price is that the three types are named in two places. If someone later adds a tab only to FillTabs, the first load still fills it, because the property is false while the hosts are empty. I leave the handler's signature and the way it queues the work alone, since how failures in the queued call surface is a separate question.

One consequence is deliberate and visible: the controls no longer start afresh when the page comes back. If one of them reads its data only in its constructor, it used to pick up new data on every return and now it won't. Whether any of the three depends on that has to be checked in their own code. A new page instance still gets its own new controls, because the only static fields here are the three commands. The comment at the top of the file and the one in FillTabs both describe the replacing behaviour or leave it open, so they need to say the new thing.

A test needs an STA thread and a pumped dispatcher. It should host a page in a window, let the queue drain, and remember the three Content references. Then it should take the page out, put it back, drain again and assert that the references are the same objects. A second case should reload the page before draining and check that each host ends up with one control of the right type. A third should create two pages and check that they share none of their controls.

@@ -2,8 +2,9 @@
  * Hosts a tab control whose three tab contents are created after the page loads, and lets keyboard
  * shortcuts jump between tabs. A static constructor builds three routed UI commands, each with one
  * Control-key gesture, and the GoTo handlers set MainTabs.SelectedIndex to 0, 1 or 2. LoadTabs
- * queues FillTabs on the dispatcher, which places a new ToolbarControl, ComboFilterView and
- * FlagsPanel into the three content hosts.
+ * queues FillTabs on the dispatcher, which gives each of the three content hosts its ToolbarControl,
+ * ComboFilterView or FlagsPanel once. Loading the page again keeps the controls that are already in
+ * place, so their state lasts as long as the page does.
  */
 namespace App.Views;
 using System.Windows;
@@ -17,6 +18,15 @@
   /// every instance of the page.
   /// </summary>
   public static readonly RoutedUICommand FirstTabCommand, SecondTabCommand, ThirdTabCommand; // commands for tab navigation
+
+  /// <summary>
+  /// True once every content host holds its own control. The hosts themselves are asked, so a fill
+  /// that is still queued or that stopped part-way does not count as done.
+  /// </summary>
+  private bool AreTabsFilled =>
+    this.FirstContent.Content is ToolbarControl
+    && this.SecondContent.Content is ComboFilterView
+    && this.ThirdContent.Content is FlagsPanel;
 
   #region Constructor
   //------------------------------------------------------------------------------------------
@@ -44,12 +54,19 @@
 
   #region Helpers
   //------------------------------------------------------------------------------------------
-  // on loading, fill the tabs on the UI thread
+  // on loading, fill the tabs on the UI thread unless they are filled already
   //------------------------------------------------------------------------------------------
   private async void LoadTabs(object? n, RoutedEventArgs p)
   {
+    // A page is loaded again each time it returns to the visual tree, not just once.
+    if (this.AreTabsFilled)
+    {
+      return;
+    }
+
     // InvokeAsync returns without waiting, so FillTabs runs later from the dispatcher queue, after
-    // this handler has returned.
+    // this handler has returned. A second load before that queues a second call, which FillTabs
+    // has to tolerate.
     this.Dispatcher.InvokeAsync(this.FillTabs);
   } // LoadTabs()
 
@@ -75,16 +92,27 @@
 
   #region UI
   //------------------------------------------------------------------------------------------
-  // Load user controls for other tabs
+  // Load the user control of each tab that does not have it yet
   //------------------------------------------------------------------------------------------
   private void FillTabs()
   {
-    // add user controls for the tabs
-    this.FirstContent.Content = new ToolbarControl();
-    this.SecondContent.Content = new ComboFilterView();
-    // Each call creates fresh controls, so running FillTabs again replaces the earlier tab
-    // contents with new instances.
-    this.ThirdContent.Content = new FlagsPanel();
+    // Each host is tested on its own, so running FillTabs again keeps the controls that are there,
+    // with their state, and creates only those that are missing. The test is for the type, not for
+    // null, so any other content in a host is still replaced.
+    if (this.FirstContent.Content is not ToolbarControl)
+    {
+      this.FirstContent.Content = new ToolbarControl();
+    }
+
+    if (this.SecondContent.Content is not ComboFilterView)
+    {
+      this.SecondContent.Content = new ComboFilterView();
+    }
+
+    if (this.ThirdContent.Content is not FlagsPanel)
+    {
+      this.ThirdContent.Content = new FlagsPanel();
+    }
   } // FillTabs()
   #endregion // UI
 } // MainPage3 class
